When the reels stop on a winning pattern, the win label just switches on and sits there. Nothing draws the player's eye to a payout, so a win looks much the same as any other static text. Please add an optional setting that makes the win label blink while a reward is shown, with an adjustable blink interval. Empty results must not blink. The blinking must stop as soon as the display is cleared for the next round. With the setting left off, the display must behave exactly as it does today.

Today `SlotCreditDisplay` listens to the controller's machine state one frame late. It calls `Reset` for Standby, Initialize and Start, and `RewardDisplay` for AllStoped. `RewardDisplay` turns `_txtCreditWin` on, then picks the credit text from the lottery pattern. Empty switches the label off again and clears the text. Medal and SoulStone show a localized key. Any other pattern shows `PayoutSpirit.Numbers()`. After that the label stays on and does not change until the next clearing state. There is no way to give a win more emphasis than a static label.

The simplest emphasis that fits this component is a blink: toggle `_txtCreditWin.enabled` on a fixed period while the reward is on screen. The file already uses UniRx for its state subscription, so an `Observable.Interval` subscription is the natural tool. I don't want a coroutine or an Update loop with a timer, because the subscription can be held as an `IDisposable` and disposed exactly where the display is cleared. `Observable.Interval` takes a `TimeSpan`, so the file needs `using System;`.

Two serialized fields go under their own header, next to the existing UI-Text fields. The first is a bool that switches blinking on and defaults to false. The second is a float interval in seconds that defaults to 0.5. The current blink subscription lives in a private `IDisposable`. With the bool off, `StartBlink` returns immediately and nothing else differs, so existing scenes keep their behaviour. I also treat an interval of zero or less as "no blink". A zero-period interval would toggle every frame, which is not a blink and probably not what anyone configured on purpose.

Where blinking starts matters for the Empty case. `RewardDisplay` already leaves `_txtCreditWin.enabled` false for Empty and true for every other branch. So I start the blink after the switch, and only when the label ended up enabled. This keeps the rule in one place instead of repeating a call in three branches. It also means any future pattern that disables the label also won't blink.

Stopping is the other half. `Reset` runs for Standby, Initialize and Start, so it calls `StopBlink` before clearing the text. Reset then sets the label to false, so the label can never be left visible by a cancelled toggle. `RewardDisplay` also calls `StopBlink` first. If AllStoped is emitted twice without a clearing state in between, this keeps a second interval from stacking on the first, which would make the toggles interfere. States not handled in the switch still leave the display as it is, and a running blink keeps going through them. That matches the header comment, which I extend to mention the optional blink. Each subscription is also added to the component with `AddTo(this)`, so destroying the object cleans it up. Disposing it again in `StopBlink` is harmless.

One detail: `Reset` is also the name Unity uses for its editor reset message. So it may run in the editor with no blink active. `StopBlink` handles a null field by returning early, so that path stays safe.

For an example, take a Medal result with the bool on and the interval at 0.5. Today, AllStoped leaves the label enabled with the "GachaMedal" key, unchanged until Start. With the setting on, the label is enabled at first. At 0.5 s it turns off, at 1.0 s on again, and so on. When the next Start arrives, the blink is disposed and the label goes off with the text cleared. For an Empty result with the same settings, the label ends the switch disabled, no blink begins, and the result is identical to today. With the bool off, a default pattern shows the `Numbers()` text with a steady label, exactly as before.

A test should check four things. With the setting off, the label stays steadily enabled after AllStoped for a paying pattern. With it on, the label toggles after one interval. Empty never toggles. After Start, the label is disabled and stays disabled past several intervals. A test with a non-positive interval should confirm the label stays steady.

@@ -1,8 +1,10 @@
 /*
  * Shows the slot machine's win label and credit text, driven by the controller's machine state one
  * frame after each change. Standby, Initialize and Start clear the display. AllStoped shows the
- * reward for the drawn lottery pattern, and all other states leave the text as it is.
+ * reward for the drawn lottery pattern, optionally blinking the win label, and all other states
+ * leave the text as it is.
  */
+using System;
 using JALRERA.Utility;
 using UniRx;
 using UnityEngine;
@@ -23,6 +25,12 @@
         private TextMeshProUGUI _txtCreditWin;
         [SerializeField]
         private TextMeshProUGUI _txtCredit;
+        [Header("Win Blink")]
+        [SerializeField]
+        private bool _blinkWin = false;
+        [SerializeField]
+        private float _blinkInterval = 0.5f;
+        private IDisposable _blink;
         
         void Start() {
             Controller.MachineStateProperty.DelayFrame(1)
@@ -41,6 +49,7 @@
         }
 
         private void Reset() {
+            StopBlink();
             _txtCredit.text = string.Empty;
             _txtCreditWin.enabled = false;   
         }
@@ -48,8 +57,10 @@
         /// <summary>
         /// The win label is switched on first and then off again for an Empty pattern. Medal and
         /// SoulStone show a localized label, and any other pattern shows the PayoutSpirit amount.
+        /// When blinking is enabled, a visible win label blinks until the display is reset.
         /// </summary>
         private void RewardDisplay() {
+            StopBlink();
             _txtCreditWin.enabled = true;
             switch (Controller.Settings.LotterySystem.Pattern) {
                 case Pattern.Empty:
@@ -66,6 +77,30 @@
                     _txtCredit.text = Controller.Settings.PayoutSpirit.Numbers();
                     break;
             }
+            if (_txtCreditWin.enabled) {
+                StartBlink();
+            }
+        }
+
+        /// <summary>
+        /// Toggles the win label every blink interval. Does nothing when blinking is off or the
+        /// interval is not positive.
+        /// </summary>
+        private void StartBlink() {
+            if (!_blinkWin || _blinkInterval <= 0f) {
+                return;
+            }
+            _blink = Observable.Interval(TimeSpan.FromSeconds(_blinkInterval))
+                .Subscribe(_ => _txtCreditWin.enabled = !_txtCreditWin.enabled)
+                .AddTo(this);
+        }
+
+        private void StopBlink() {
+            if (_blink == null) {
+                return;
+            }
+            _blink.Dispose();
+            _blink = null;
         }
     }
 }
